When the player picks the king during a steal, the only thing told about it is the steal-end analytics event, so the rest of the game cannot react to it. Robbing the king should be announced through a dedicated signal, raised after the king state is updated and before the steal flow ends. A game context opts in by binding it; contexts that do not must behave as today.

Whether the king was robbed is worked out inside ReportAnalyticsStealEnd, as a local isKingRobbed. It starts as false and becomes true only when KingPlayerIndex has a value equal to SelectedIndex. That local is out of reach of everything else, and Execute calls the method only after StealFlowEndedSignal has been dispatched. A celebration or a sound that wants to react to a robbed king would have to repeat the comparison itself, and the end-of-flow signal carries no argument that would help it.

I want one definition of "king robbed", so I move the comparison into a small private method and let both the analytics and the new announcement ask it. Adding an argument to StealFlowEndedSignal is the obvious alternative, but its existing listeners would probably all have to change, and it would still arrive only at the end of the flow. A separate KingRobbedSignal without arguments leaves that signal alone. I raise it right after UpdateKing and UpdateRollsToUnlock, so a listener that reads the king model finds the new state, and just before the flow ends, so it can still act as part of the steal.

The catch is the binding. An injected property for a signal that no context binds would make the command fail to construct, and BKGameContext already maps to PostStealCommand. So I look the signal up through the command's own injectionBinder and dispatch only if a binding exists. The binding has to be a singleton; otherwise the instance I fetch is not the one the listeners subscribed to, and I say so in a comment beside the signal. Until some context binds it, the announcement does nothing, which is the compatible default.

Take a response with KingPlayerIndex 2 and SelectedIndex 2. Today isKingRobbed is true and goes only into the analytics; with the change, a context that binds the signal also gets exactly one dispatch before StealFlowEndedSignal, and the analytics value is still true. With KingPlayerIndex 2 and SelectedIndex 0 the result is false in both versions and nothing is announced. With no king index the HasValue check short-circuits, so Value is never read and the result stays false. The analytics method still evaluates the comparison at its own point after the flow has ended, so the moment at which it reads the context does not move.

A test should pin down those three cases with a singleton binding, plus the order: king model updated, then the king announcement, then the end of the flow. It should also run the matching-index case with no binding and check that the command completes and the flow still ends. One consequence to accept is that a listener which throws would stop the command before StealFlowEndedSignal; the neighbouring calls have no protection against that either, so I add none here.

@@ -16,9 +16,16 @@
 using BoardKings.Steal.Signals;
 using strange.extensions.command.impl;
 using BoardKings.Steal.Context;
+using strange.extensions.signal.impl;
 
 namespace BoardKings.Steal.Commands
 {
+    // Raised when the victim chosen in a steal turns out to be the king. Binding it is optional;
+    // a context that wants it must bind it as a singleton so that listeners share the instance.
+    public class KingRobbedSignal : Signal
+    {
+    }
+
     public class PostStealCommand : Command
     {
         [Inject] public IPlayerModel PlayerModel { get; private set; }
@@ -48,21 +55,34 @@
             KingStealModel.UpdateKing(stealResponse.CarrotKingPlayer);
             KingStealModel.UpdateRollsToUnlock(stealResponse.RollsToUnlockKing);
 
+            AnnounceKingRobbed();
+
             StealFlowEndedSignal.Dispatch();
 
             ReportAnalyticsStealEnd();
         }
 
+        private bool IsKingRobbed()
+        {
+            var kingIndex = StealContext.ServerResponseSteal.KingPlayerIndex;
+
+            // True only when the server reports a king index equal to the chosen one. With
+            // king 2 and choice 2 it is true; with no king index it is false.
+            return kingIndex.HasValue && kingIndex.Value == StealContext.SelectedIndex;
+        }
+
+        private void AnnounceKingRobbed()
+        {
+            // Looked up instead of injected, so contexts that do not bind the signal still work.
+            if (IsKingRobbed() && injectionBinder.GetBinding<KingRobbedSignal>() != null) {
+                injectionBinder.GetInstance<KingRobbedSignal>().Dispatch();
+            }
+        }
+
         private void ReportAnalyticsStealEnd()
         {
             var choosenIndex = StealContext.SelectedIndex;
-            var isKingRobbed = false;
-
-            if (StealContext.ServerResponseSteal.KingPlayerIndex.HasValue) {
-                // True only when the server reports a king index equal to the chosen one. With
-                // king 2 and choice 2 it is true; with no king index it stays false.
-                isKingRobbed = StealContext.ServerResponseSteal.KingPlayerIndex.Value == choosenIndex;
-            }
+            var isKingRobbed = IsKingRobbed();
 
             // The chosen index must fall within the victims array; it is the same index the
             // selection request sent to the server.
